Confirming a move order by query takes every pick detail the query matches, including ones that are already confirmed and ones that belong to another move order. On a partly confirmed order the same goods can therefore be posted to inventory twice.

A confirmation should only post pick details of the current order that still wait for confirmation. If a query matches only pick details in another status, the user should get the status message. Confirming a supplied selection should fail when it holds a confirmed or foreign pick detail. A failed attempt should leave the pick details as they were, so it can be retried.

BDDetailsConfirmMain loads its pick details with nothing but the expression built from pickDto. Whatever the caller fills in is the whole filter, and without a TO_LOC the only check this method then makes on the list is that it is not empty. Neither the order held in _order nor the status of the pick detail plays a part, so the selection is as wide as the query happens to be.

ConfirmMain already knows which pick details it ought to take. When no selection is supplied, its fallback asks for rows whose MOVE_ID is that of the order and whose MOVE_STATUS_SC is 10. The supplied selection gets no such test, so the two routes into the same posting code follow different rules. The cause is that missing rule, not anything in the posting itself.

Take an order M1 with two pick details for the same goods: P1 with MOVE_QTY 4, already confirmed, and P2 with MOVE_QTY 6 and status 10. A query on the goods matches both. Under the present lines pickDetails holds P1 and P2, and the loop hands each one's MOVE_QTY to ExecuteSpInventory. That is 10 units for a run in which only 6 are open. The inventory code probably refuses this when the source stock is gone, but while there is other stock in the same place nothing in these lines prevents it.

With the new selection, P1 and P2 are still matched, but only P2 has status 10, so the list that goes on holds P2 alone and 6 units are posted. If the query matches only P1, today's list has one entry and passes the emptiness check. The new lines find a match with nothing open in it and throw the Inv_000152 text with the name of the status that is needed.

The order has to be part of the rule as well. ConfirmMain groups by LINE_ID alone, so if line numbers repeat between orders, which is probable, a pick detail of order M2 on line 1 is treated as if it belonged to line 1 of M1. Adding MOVE_ID to the query removes such rows before anything is loaded, and a query that matches only foreign rows ends in the existing Inv_000146 message.

I filter by order in the database and by status in memory. The order condition keeps foreign rows out of the load, while the status split lets me tell "nothing matches" from "everything that matches is in another status". Those are different situations for the person at the screen, and folding them into one message would hide the more common one, a second click on work that is already done.

I could add the status to the query object in each caller instead. That leaves the rule to whoever fills in pickDto and does nothing for the next caller. The file itself already states the rule in the fallback, so I give the value 10 a name and use it in both places, which keeps the two routes from drifting apart.

Fixing the query alone is not enough. Other services call ConfirmMain directly and pass its result to CheckProcessReuslt, and the selection they work with may have been set in some other way. I therefore check each pick detail just before it is posted. One from another order fails with the Inv_000150 text, and one that is already confirmed fails with the status text.

That second check is deliberately narrower than the selection. It refuses the confirmed status and does not insist on 10. A caller might supply entries with some other status that work today, and I have no ground for turning those away. The confirmed status is the one value that always means the posting has happened.

Placing the check inside the loop has a further benefit. A pick detail is marked as confirmed once it is posted, so the same object listed twice in a selection is refused on its second turn. The failure also travels through the catch block that is already there, so it comes back as an "N" entry with the line id, in the form callers already handle.

The check does create one new duty. It reads the status held in memory, and a failed attempt can leave that status at confirmed even though the database work is undone. A retry with the same objects would then be refused for a posting that never lasted. Whether Reset puts property values back still has to be checked, so I do not rely on it: the values are remembered before the work and written back on failure.

TO_LOC belongs in that same memory. Applying the target location can overwrite it on the loaded objects, and a retry would then choose by the replaced location and not by the planned one. BDDetailsConfirmMain therefore remembers the values before that step. ConfirmMain remembers them again at its own start, for callers that come in directly. Writing back twice does no harm, because the outer call runs last and holds the earlier values.

The variable in BDDetailsConfirmMain starts as null because the selection can fail before there is anything to remember. The catch uses a null-conditional call for that reason. In ConfirmMain the values are taken after the empty-list return, so both of its catch blocks can call the restore without a test. I restore after Reset in each of them, so that Reset cannot overwrite the values again, whatever it does to tracked objects.

Tests should pin down the selection first: a confirmed and an open pick detail under one query post only the open one, a query with only confirmed matches returns the status message, and a row of another order is never taken. For ConfirmMain, a supplied confirmed entry, a foreign entry on a line number that exists in the order, and the same open entry listed twice should each give an "N" result. A last case should force a failure after a pick detail has been posted and then see its MOVE_STATUS_SC and TO_LOC at their earlier values.

@@ -66,6 +66,9 @@
 
             IDbContextTransaction transaction = null;
             transaction = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
+            // Puts the chosen pick details back when the confirmation fails. It stays null until
+            // a selection has been made.
+            Action restorePicks = null;
             try
             {
                 // 根据查询条件查出来 拣货单 
@@ -73,12 +76,13 @@
                 // Builds whereModel.QueryModel from pickDto, and that expression then filters the
                 // pick-detail table.
                 CommonMethod.GetSqlWhereByModel<InvMovePickDetailQueryDTO, inv_move_pick_detail>(whereModel, pickDto);
-                List<inv_move_pick_detail> pickDetails = _unitofWork.DataContext.inv_move_pick_detail.Where(whereModel.QueryModel).ToList();
-
-                if (!pickDetails.Any())
-                {
-                    throw new BusinessException(C.R("Inv_000146"));
-                }
+                // Only pick details of this order that still wait for confirmation are taken. The
+                // query alone can also match confirmed ones and those of other orders.
+                List<inv_move_pick_detail> pickDetails = GetPickDetailsToConfirm(whereModel);
+
+                // Taken before the target location is applied, because that step can overwrite
+                // TO_LOC on the loaded entities.
+                restorePicks = KeepPickDetailInfo(pickDetails);
 
                 // 根据拣货单的货位查询货位是否存在 获取子分组
                 if (!string.IsNullOrEmpty(pickDto.TO_LOC))
@@ -151,6 +155,10 @@
                     LogEx.LogDebug(exp.Message);
                 }
 
+                // The database work is undone by now, so the entities must not go on looking
+                // confirmed or moved to another location. A retry reads both values.
+                restorePicks?.Invoke();
+
                 LogEx.LogInfo(C.R("Inv_000144") + ex.Message);
                 result.Add(new SyncResult { IS_OK = "N", DATA_ID = _order.MOVE_ID, ERROR_MSG = ex.Message });
                 return result;
@@ -203,13 +211,16 @@
             List<inv_move_pick_detail> pickConfirmDetails = _pickConfirmDetails;
             if (pickConfirmDetails == null || !pickConfirmDetails.Any())
             {
-                pickConfirmDetails = _repo.GetByQuery<inv_move_pick_detail>(q => q.MOVE_ID == this._order.MOVE_ID && q.MOVE_STATUS_SC == 10);
+                pickConfirmDetails = _repo.GetByQuery<inv_move_pick_detail>(q => q.MOVE_ID == this._order.MOVE_ID && q.MOVE_STATUS_SC == PickStatusToConfirm);
             }
 
             // An empty selection returns a list with no entries at all, not even a "Y".
             // CheckProcessReuslt treats such a list as success.
             if (pickConfirmDetails.Count == 0) return result;
             _pickConfirmDetailStagings = pickConfirmDetails;
+            // Callers that come here directly need the same way back after a failure as
+            // BDDetailsConfirmMain, so the values are remembered here as well.
+            Action restorePicks = KeepPickDetailInfo(pickConfirmDetails);
 
             var groups = pickConfirmDetails.GroupBy(n => n.LINE_ID);
             var lineIds = groups.Select(n => n.Key).ToArray();
@@ -276,6 +287,11 @@
                     decimal total = 0;
                     foreach (var pickdetail in ggroup)
                     {
+                        // A selection set through SetPickDetails has not been checked yet. This
+                        // runs before anything is posted for the pick detail, and it also stops
+                        // an entry that is listed twice.
+                        CheckPickDetailConfirmable(pickdetail);
+
                         CommonMethod.MapData(detail, new inv_move_detail());
                         // batchSql is passed in as updateSql. Inventory changes therefore build up
                         // as SQL text and run only after every line has passed.
@@ -325,6 +341,9 @@
                     // above. Reset clears the changes still pending in the unit of work.
                     _repo.Reload(detail);
                     _unitofWork.Reset();
+                    // The pick details of this line and of earlier lines may already be marked as
+                    // confirmed in memory, and CheckPickDetailConfirmable would refuse a retry.
+                    restorePicks();
                     result.Add(new SyncResult { IS_OK = "N", DATA_ID = _order.MOVE_ID, DATA_LINE_ID = lineId.ToString(), ERROR_MSG = ex.Message });
                     return result;
                 }
@@ -406,6 +425,9 @@
                 // By this point the batch SQL may already have run. Reset only clears the unit of
                 // work, and undoing the SQL is left to the caller's transaction.
                 _unitofWork.Reset();
+                // Every processed pick detail is marked as confirmed at this point, although the
+                // confirmation as a whole has failed.
+                restorePicks();
                 LogEx.LogInfo(C.R("Inv_000151") + ex.Message);
                 result.Add(new SyncResult { IS_OK = "N", DATA_ID = _order.MOVE_ID, ERROR_MSG = ex.Message });
                 return result;
@@ -490,6 +512,87 @@
             }
         }
 
+        /// <summary>
+        /// 待确认的拣货明细状态
+        /// The status value of a pick detail that still waits for confirmation.
+        /// </summary>
+        private const int PickStatusToConfirm = 10;
+
+        /// <summary>
+        /// 根据查询条件获取当前移动单待确认的拣货明细
+        /// Throws when the query matches nothing in this order, and with the status message when
+        /// it only matches pick details in another status.
+        /// </summary>
+        /// <param name="whereModel"></param>
+        /// <returns></returns>
+        private List<inv_move_pick_detail> GetPickDetailsToConfirm(SearchParameters whereModel)
+        {
+            var moveId = _order.MOVE_ID;
+            // ConfirmMain matches pick details to order lines by LINE_ID only, so rows of other
+            // orders have to be kept out here.
+            List<inv_move_pick_detail> matched = _unitofWork.DataContext.inv_move_pick_detail
+                .Where(whereModel.QueryModel)
+                .Where(w => w.MOVE_ID == moveId)
+                .ToList();
+            if (!matched.Any())
+            {
+                throw new BusinessException(C.R("Inv_000146"));
+            }
+
+            // The status is compared after loading, so that "no match" and "nothing left to
+            // confirm" lead to different messages.
+            var openDetails = matched.Where(w => w.MOVE_STATUS_SC == PickStatusToConfirm).ToList();
+            if (!openDetails.Any())
+            {
+                throw new BusinessException(GetPickStatusMessage());
+            }
+            return openDetails;
+        }
+
+        /// <summary>
+        /// 检查拣货明细是否可以确认
+        /// ConfirmMain marks a pick detail as confirmed once it is posted, so the second turn of a
+        /// repeated entry is refused here too.
+        /// </summary>
+        /// <param name="pickDetail"></param>
+        private void CheckPickDetailConfirmable(inv_move_pick_detail pickDetail)
+        {
+            // The line number can exist in this order although the pick detail belongs elsewhere.
+            if (pickDetail.MOVE_ID != _order.MOVE_ID)
+            {
+                throw new BusinessException(C.R("Inv_000150"));
+            }
+
+            // Only the confirmed status is refused. Other values in a supplied selection pass.
+            if (pickDetail.MOVE_STATUS_SC == InvMoveStatus.Confirmed)
+            {
+                throw new BusinessException(GetPickStatusMessage());
+            }
+        }
+
+        private string GetPickStatusMessage()
+        {
+            return string.Format(C.R("Inv_000152"), _sysCode.GetDetailName(PickStatusToConfirm.ToString()));
+        }
+
+        /// <summary>
+        /// 保存拣货明细的状态和目标货位 返回还原方法
+        /// Remembers the status and TO_LOC of each pick detail, the two values a confirmation
+        /// changes in memory. Calling the returned action writes them back, and calling it more
+        /// than once does no harm.
+        /// </summary>
+        /// <param name="pickDetails"></param>
+        /// <returns></returns>
+        private Action KeepPickDetailInfo(List<inv_move_pick_detail> pickDetails)
+        {
+            var kept = pickDetails.Select(s => new { Pick = s, Status = s.MOVE_STATUS_SC, ToLoc = s.TO_LOC }).ToList();
+            return () => kept.ForEach(f =>
+            {
+                f.Pick.MOVE_STATUS_SC = f.Status;
+                f.Pick.TO_LOC = f.ToLoc;
+            });
+        }
+
         private void CheckDetailAllocatedQty(inv_move_detail detail)
         {
             // A null or zero allocated quantity is rejected, but a negative value passes.
